Status reports for one MFE slot can overtake each other. When a second status for the same guid is sent before the first has been answered, both posts are in flight together, and the orchestrator may process the older status last and keep the wrong state.

Statuses for one guid should go out one at a time, in the order they were requested, each carrying the guid as it was when requested. Different guids must not hold each other up. A failed report should reach only its own caller and must not stop later ones. The request itself stays as it is.

`SendMfeStatus` builds the address, defines the body delegate and goes straight to `_requestConveyor.MakeRequest`. Nothing connects one call to the next. If a caller reports a second status before the first reply is back, two independent posts for the same guid are under way, and the network or the server decides which is handled first. The body holds only `guid` and `slotStatus`, with no sequence number or timestamp, so the receiver cannot tell from it that a status is stale.

Take guid "a1", with a first post that needs 300 ms and a second post, requested 10 ms later, that needs 50 ms. With the present lines the second is done at about 60 ms and the first at about 300 ms, so the older status can be the last one applied. With the new lines the second post starts only when the first has finished, and it completes at about 350 ms. The later status is then also the last to be sent. The price is that the second caller waits longer for its reply, which is what ordering means here.

Adding a sequence number to the body would move the problem to the server and change the protocol, so I rule that out. Dropping older statuses in favour of the newest would leave some callers without a reply of their own, and the orchestrator may need every transition. Waiting on the client keeps each request and each reply intact. It also fits the object's lifetime: `MfeSlotApi` is registered per "Authenticated" lifetime scope, so state held in the instance covers one authenticated session.

A single lock around all status posts would be shorter, but a slow reply for one slot would then delay reports for unrelated slots. I therefore keep the last queued turn per guid in a dictionary. Each call puts its own `TaskCompletionSource` task in as the last turn and awaits the one it replaced, or `Task.CompletedTask` if there was none. Swapping the turns under a lock fixes the order at the moment of the call. In the uncontended case the await completes at once, so a lone status goes to the conveyor as directly as it does today.

Failure needs care. If a call awaited the previous request itself, one failed post would surface in the next caller and could break the whole chain. A turn only ever completes successfully, in a `finally` block, whether `MakeRequest` returns or throws. The failing caller still gets its own exception, and the next status goes out regardless. The address is built before the call joins the queue, so an exception from `Build` cannot leave a turn that never ends.

The body delegate currently reads `data.Guid` when the conveyor invokes it. With a queue in front, that moment can come much later, and a caller that reuses the dto in the meantime would have its report sent under another guid. I read the guid once, before queueing, and use that value for both the body and the queue key. The key is an interpolated string, so a null guid becomes an empty key instead of an exception from the dictionary. One small shift follows: null `data` now fails before the conveyor is called rather than inside the delegate.

The dictionary must not grow for the whole session. When a call leaves, it removes the entry if its own turn is still the last one; otherwise a later call has already replaced it and will do the removal. The turn is completed after the lock is released, and `RunContinuationsAsynchronously` keeps the next post from starting inside the previous call's `finally`. Both awaits in the status call stay without `ConfigureAwait(false)`, so the post still starts on the caller's context, and the comment in the resource call that contrasts the two remains true.

One dependency is worth checking. A request that never completes would now hold back every later status for its guid. The conveyor probably applies a timeout through `RequestExecutionParams`, but that has to be confirmed. I would not add a limit on the wait here, because letting a status go early would bring back the overtaking.

Tests can use a fake conveyor whose replies are completed by hand. They should pin down that a second status for "a1" does not reach the conveyor until the first completes, that a status for "b2" goes out immediately meanwhile, and that after a failed first post the second is still sent while only the first caller sees the exception. One more should change the dto's guid while a call is waiting and check that the body carries the old value.

@@ -1,9 +1,10 @@
 /*
  * Implements both calls through the shared request conveyor. The status call builds a cloud
  * address from a configured path key and the status endpoint constant, then posts a JSON body with
- * the guid and status text. The resource call targets the machines service at a path built from
- * the machine id and sends the session's user and session ids. Each call returns the conveyor's
- * parsed reply.
+ * the guid and status text. Status posts for one guid go out one at a time, in call order, so a
+ * later status cannot overtake an earlier one. The resource call targets the machines service at
+ * a path built from the machine id and sends the session's user and session ids. Each call
+ * returns the conveyor's parsed reply.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -21,6 +22,7 @@
 using BRITEVEX.MfeSlot.Constants;
 using BRITEVEX.MfeSlot.Dto;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BRITEVEX.MfeSlot.Api
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly Func<object, string> _query = JsonConvert.SerializeObject;
         private readonly IGameSession _gameSession;
+        /// <summary>
+        /// Last queued status turn per slot guid; also the lock that guards the queues.
+        /// </summary>
+        private readonly Dictionary<string, Task> _lastStatusTurns = new Dictionary<string, Task>();
 
         public MfeSlotApi(IRequestConveyor requestConveyor, IServerCommunicatorBuilder serverCommunicatorBuilder, IGameSession gameSession)
         {
@@ -47,15 +53,30 @@
         {
             var rpcAddress = new RpcAddress(_serverCommunicatorBuilder.Build("stage_data:mfe_slot_path", ServerCommunicatorType.Cloud), MfeSlotConstants.MfeOrchestratorStatus, RequestPlacement.Component, HttpMethod.Post);
 
+            // Read before queueing, because the caller may change the dto while this call waits.
+            var slotGuid = data.Guid;
+
             // Passed as a delegate, so the body is produced only when the conveyor calls it; the
             // status travels as its ToString text.
             object RequestBody() => new MfeSlotRequestDto()
             {
-                guid = data.Guid,
+                guid = slotGuid,
                 slotStatus = status.ToString(),
             };
 
-            return await _requestConveyor.MakeRequest<MfeStatusDtoModel>(rpcAddress, RequestBody, new RequestExecutionParams(), _query, "application/json");
+            var slotKey = $"{slotGuid}";
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                // A turn never faults, so a failed post does not stop the ones behind it.
+                await JoinStatusQueue(slotKey, turn.Task);
+                return await _requestConveyor.MakeRequest<MfeStatusDtoModel>(rpcAddress, RequestBody, new RequestExecutionParams(), _query, "application/json");
+            }
+            finally
+            {
+                LeaveStatusQueue(slotKey, turn);
+            }
         }
 
         public async Task<MachineDto> GetMfeSlotResource(int machineId)
@@ -74,5 +95,30 @@
             return await _requestConveyor.MakeRequest<MachineDto>(rpcAddress, RequestBody, new RequestExecutionParams())
                                                                 .ConfigureAwait(false);
         }
+
+        // Makes the given turn the last one for the slot and returns the turn it has to wait for.
+        private Task JoinStatusQueue(string slotKey, Task turn)
+        {
+            lock (_lastStatusTurns)
+            {
+                var previousTurn = _lastStatusTurns.TryGetValue(slotKey, out var lastTurn) ? lastTurn : Task.CompletedTask;
+                _lastStatusTurns[slotKey] = turn;
+                return previousTurn;
+            }
+        }
+
+        // Drops the slot's entry when nobody queued behind this turn, then lets the next one go.
+        private void LeaveStatusQueue(string slotKey, TaskCompletionSource<bool> turn)
+        {
+            lock (_lastStatusTurns)
+            {
+                if (_lastStatusTurns[slotKey] == turn.Task)
+                {
+                    _lastStatusTurns.Remove(slotKey);
+                }
+            }
+
+            turn.SetResult(true);
+        }
     }
 }
